When no manager exists yet, the lazy accessor builds a bare one whose effect, interface and background sources are all unassigned. Any volume call on it, such as switching sound or music, muting or unmuting, fails on the missing source. It also ignores the player's current sound and music settings. A manager obtained this way should come with working sources of its own and start with the current settings applied. Its music level should be the one captured earlier if there is one, or a sensible default. Managers placed in a scene should behave as they do now.

Today the `_instance` getter does one thing when `m_instance` is null. It creates a GameObject named "AudioManager", adds the component and returns it. The comment above it is candid that the new component starts with every clip and source field unassigned. That makes the getter a trap. It never returns null, but `SoundChange`, `MusicChange`, `MuteAllClip` and `UnMuteAllClip` all dereference `effect_AudioSource`, `ngui_AudioSource` or `Background_AudioSource` straight away. The first one called on such a manager throws a NullReferenceException.

This path is used in earnest. Several gameplay classes reach the manager only through `AudioManager._instance`, including the play button, the point effect and the swirl effect. A test builds its manager purely through the accessor. It then calls `SoundChange`, expects the ngui source at 0, mutes and expects the background at 0, and unmutes and expects 0.5. None of that can work while the accessor hands back a manager with no sources.

Awake is also no help here. `AddComponent` runs Awake synchronously. Awake registers the new object as `m_instance`, marks it `DontDestroyOnLoad`, and captures `BackGroundVolume` only if `Background_AudioSource` is non-null. For the accessor's manager it is null, so nothing is captured. The static level keeps whatever it held before, which is 0 at startup. Even if a source existed, unmuting would restore 0.

I want the accessor, and only the accessor, to finish the job Awake cannot do. After `AddComponent` returns, the getter gives the manager the sources it lacks. It fixes the music level, then applies the current `GameData.isSound` and `GameData.isMusic` through the existing `SoundChange` and `MusicChange`. Reusing those two methods keeps one definition of what each setting means.

I considered building the sources inside Awake instead. That would catch every creation path, but it is wrong for managers whose sources are wired up after `AddComponent`. Another part of the program creates a manager that way and probably assigns the sources straight afterwards. Awake would then add three extra components that get overwritten at once, and it would capture the music level from a source nobody uses. Keeping the building in the getter leaves scene-placed and externally wired managers exactly as they are.

The building step fills only the fields that are null, each from a new `AudioSource` on the manager's own GameObject. Unity allows several sources on one object, and each source here has its own volume, which is all the code relies on. Every created source gets `playOnAwake` false. The background source also gets `loop` true, since it is meant for music. A small helper keeps those two settings in one place.

The music level needs care. `BackGroundVolume` is static, so it can outlive a manager that captured it. A scene manager may have recorded its inspector level and later been destroyed, after which the accessor builds a replacement. In that case the replacement should keep the captured level rather than jump to something else. So the new background source starts at `BackGroundVolume` when that is above 0, and at a default of 0.5 otherwise.

I put the default in a private constant next to the other statics, so it is not a bare number in the method. A captured level of exactly 0 counts as not captured. That only loses something if a designer set the scene's music to silent on purpose, and restoring an audible default then seems the lesser surprise.

The settings must be applied after the level is fixed, and that order matters. `MusicChange` sets the background source to `BackGroundVolume` when music is on and to 0 when it is off. If music is off, the source ends at 0 while `BackGroundVolume` still holds 0.5 or the captured level. A later `UnMuteAllClip` or `MusicChange` after the player turns music back on restores that level rather than 0. `SoundChange` puts the effect and ngui sources at 1 or 0 together, as it already does for scene managers.

Here is an example with no manager yet, `GameData.isSound` false and `GameData.isMusic` true. Today, `AudioManager._instance.SoundChange()` throws on `effect_AudioSource.volume`. With the new getter, the manager has three sources and the effect and ngui sources are already at 0 before `SoundChange` is even called. Calling it again leaves them at 0. `MuteAllClip` then sets the background to 0, and `UnMuteAllClip` sets it to `BackGroundVolume`, which is 0.5. That matches what the existing test expects.

A second example has a level of 0.8 captured earlier and music turned off. The new background source starts at 0.8. `MusicChange` drops it to 0 and `BackGroundVolume` stays 0.8, so turning music back on gives 0.8.

Some things stay the same. The accessor still returns the existing manager whenever `m_instance` is set. Awake's registration, duplicate destruction and capture logic do not change, and neither do the one-shot volumes. The clip fields on an accessor-built manager stay unassigned, since the code has no source for them. Its effects and music still have nothing to play. The goal is that the volume controls work and respect the settings, not that sound appears from nowhere. I assign `m_instance` again in the getter once the manager is ready. Awake has already set it, but this keeps the getter's intent readable. The comment in Awake, which says the accessor's manager has no source yet, remains true at Awake time, and I extend it to say where the level is captured instead. The file header and the getter's summary both describe the bare manager, so both need rewording.

Tests should cover several points. A first access with no manager yields non-null effect, ngui and background sources. The background source loops, and none of the sources plays on awake. The effect and ngui volumes match `GameData.isSound` right after that access. With no earlier capture and music on, the background sits at 0.5, and with music off it sits at 0 while unmuting after enabling music restores 0.5. A previously captured nonzero `BackGroundVolume` is reused rather than replaced. A second access returns the same manager without adding more sources.

I also need to check that a manager created by `AddComponent` elsewhere still ends up with no extra sources. That confirms the building stays confined to the getter.

@@ -1,9 +1,12 @@
 /*
  * Plays the game's sound effects and background music through one persistent manager. Awake
- * registers the first instance, and the _instance accessor builds a bare one on a new GameObject
- * if none exists yet. Effects play as one-shots on effect_AudioSource, so each is scaled by that
- * source's volume, which SoundChange sets from GameData.isSound. Music volume follows
- * GameData.isMusic, switching between zero and the level captured in Awake.
+ * registers the first instance, and the _instance accessor builds one on a new GameObject if none
+ * exists yet. A manager built that way has no clips, but it gets its own effect, ngui and
+ * background sources and starts with the current sound and music settings, so the volume
+ * controls work on it as they do on a scene manager. Effects play as one-shots on
+ * effect_AudioSource, so each is scaled by that source's volume, which SoundChange sets from
+ * GameData.isSound. Music volume follows GameData.isMusic, switching between zero and the level
+ * captured when the background source is first known.
  */
 using UnityEngine;
 
@@ -36,6 +39,10 @@
 	public AudioClip Effect_NewCharEffect;
 	
 	private static AudioManager m_instance;
+
+	// Music level for a background source the manager creates itself, used only when no level
+	// has been captured from an earlier source.
+	private const float DefaultBackgroundVolume = 0.5f;
 
 	public static float BackGroundVolume;
 	public static float BackGround_2_Volume;
@@ -45,8 +52,9 @@
 	public AudioSource ngui_AudioSource;
 
 	/// <summary>
-	/// Creates the manager lazily when none is registered; the new component starts with every clip
-	/// and source field unassigned.
+	/// Creates the manager lazily when none is registered. Its clip fields stay unassigned, but it
+	/// builds the audio sources it lacks and applies the current sound and music settings, so the
+	/// volume methods can be called on it straight away.
 	/// </summary>
 	public static AudioManager _instance
 	{
@@ -54,7 +62,12 @@
 		{
 			if(m_instance == null)
 			{
-				m_instance = new GameObject("AudioManager").AddComponent<AudioManager>();
+				// Awake runs inside AddComponent and registers the new manager before any source
+				// exists, so the sources are built here afterwards.
+				AudioManager manager = new GameObject("AudioManager").AddComponent<AudioManager>();
+				manager.CreateMissingSources();
+				manager.ApplySettings();
+				m_instance = manager;
 			}
 			return m_instance;
 		}
@@ -78,7 +91,8 @@
 
 		// Captured once at startup as the level that unmuting and the music setting restore.
 		// Muting sets the source to 0, so reading it later would lose the original level. A
-		// manager made by the accessor has no source yet.
+		// manager made by the accessor has no source yet; the accessor fixes the level once it
+		// has built one.
 		if(Background_AudioSource != null)
 		{
 			BackGroundVolume = Background_AudioSource.volume;
@@ -190,4 +204,50 @@
 			Background_AudioSource.volume = 0f;
 		}
 	}
+
+	/// <summary>
+	/// Fills every unassigned source with a new one on this GameObject. A created background source
+	/// starts at the captured music level, or at the default when none was captured, and that level
+	/// becomes the one unmuting and the music setting restore.
+	/// </summary>
+	private void CreateMissingSources()
+	{
+		if(effect_AudioSource == null)
+		{
+			effect_AudioSource = CreateSource(false);
+		}
+		if(ngui_AudioSource == null)
+		{
+			ngui_AudioSource = CreateSource(false);
+		}
+		if(Background_AudioSource == null)
+		{
+			Background_AudioSource = CreateSource(true);
+			// Keep a level captured from an earlier source, so music returns to what the game
+			// was set up with; fall back to the default only when none was captured.
+			if(BackGroundVolume <= 0f)
+			{
+				BackGroundVolume = DefaultBackgroundVolume;
+			}
+			Background_AudioSource.volume = BackGroundVolume;
+		}
+	}
+
+	private AudioSource CreateSource(bool loop)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = loop;
+		return source;
+	}
+
+	/// <summary>
+	/// Brings every source in line with GameData. Runs after the music level is fixed, so turning
+	/// music off leaves BackGroundVolume intact for a later unmute.
+	/// </summary>
+	private void ApplySettings()
+	{
+		SoundChange();
+		MusicChange();
+	}
 }
